The WSA reflection extensions test cannot notice when a wrapper hands the native side the wrong arguments. CreateDelegate would pass with its method and type swapped or its instance lost, and GetDelegateName passes whatever delegate pointer it sends. The test should fail in those cases, because carrying the caller's values across is the point of these tests. The existing checks on return values and call order should stay.

The test registers one handler per extension name. Each handler adds its name to reached and returns args[0], except for GetDelegateName, which returns the fixed string "OnError". The calls then use a single native pointer for everything: type.Pointer is the type, it is also wrapped as the MethodInfo that CreateDelegate extends, and it is wrapped again as the Delegate passed to GetDelegateName. The names prove that each handler ran, but they say little about what it was given.

CreateDelegate shows the problem best. If the wrapper swapped the method and the type, args[0] would still equal type.Pointer, because both values are the same pointer, and the assertion would hold. The third argument is null and nobody reads it, so a wrapper that dropped the instance would pass too. GetDelegateName is weaker still: with IntPtr.Zero as its first argument the handler still answers "OnError", and the test is satisfied.

I want the inputs to be distinguishable and the handlers to keep what they receive. Three separate objects stand for the method, the instance and the delegate, while type stays the argument of the first three calls. With those, a swapped CreateDelegate returns type.Pointer where method.Pointer is expected and fails at once. A lost instance gives a zero pointer in the third position where instance.Pointer is expected. A zero pointer sent to GetDelegateName no longer matches source.Pointer, although the returned text is still "OnError". Correct wrappers give method, type and instance in that order, and everything passes.

Distinct pointers alone would not be enough, since the return value only ever exposes args[0], and GetDelegateName exposes nothing. Making GetDelegateName's handler derive its text from the pointer would cover that one call but not the second and third arguments of CreateDelegate. Recording the pointers by name beside the existing list covers both and leaves the handlers' answers as they are. I read args[1] and args[2] only for CreateDelegate, because the other four calls pass nothing beyond the object they extend, and reading past that is probably invalid. The first three calls need no extra assertion: their handlers return args[0], which is already compared with type.Pointer.

Wrapping a plain object's pointer as a MethodInfo or Delegate is no stranger than wrapping a type's pointer, as the test does today; the handlers only pass pointers along and never look inside. The instance parameter is probably Il2CppSystem.Object, so a plain object should fit where null is passed now. The comment saying every call returns the type's pointer would become false, so it has to be narrowed to the first three calls. The order check on reached keeps its place at the end, and what the test must pin down in addition is the full argument list of CreateDelegate and the single pointer given to GetDelegateName.

@@ -219,25 +219,38 @@
     public void WsaReflectionExtensionsReachTheirNativeMethods()
     {
         var reached = new System.Collections.Generic.List<string>();
+        var received = new System.Collections.Generic.Dictionary<string, IntPtr[]>();
         foreach (var name in new[] { "AsType", "GetTypeInfo", "GetAssembly", "CreateDelegate", "GetDelegateName" })
         {
-            // Each handler records its own name and returns its first argument, except
-            // GetDelegateName, which returns "OnError".
+            // Each handler records its own name and arguments and returns its first argument,
+            // except GetDelegateName, which returns "OnError".
             NativeHost.Register(Asm, "PlayFab", "WsaReflectionExtensions", name, (self, args) =>
             {
                 reached.Add(name);
+                // Only CreateDelegate takes more than the object it extends.
+                received[name] = name == "CreateDelegate"
+                    ? new IntPtr[] { args[0], args[1], args[2] }
+                    : new IntPtr[] { args[0] };
                 return name == "GetDelegateName" ? IL2CPP.ManagedStringToIl2Cpp("OnError") : args[0];
             });
         }
-        // The native type of PlayFabError serves as the argument, so each extension call should
-        // return that same pointer.
+        // The native type of PlayFabError serves as the argument of the first three calls, so each
+        // of them should return that same pointer.
         var type = Il2CppSystem.Type.internal_from_handle(IL2CPP.il2cpp_class_get_type(Il2CppClassPointerStore<PlayFabError>.NativeClassPtr));
+        // The other arguments are separate objects, so that a swapped or lost one shows up as a
+        // different pointer. The handlers never look inside them.
+        var method = new Il2CppSystem.Object();
+        var instance = new Il2CppSystem.Object();
+        var source = new Il2CppSystem.Object();
 
         Assert.Equal(type.Pointer, type.AsType().Pointer);
         Assert.Equal(type.Pointer, type.GetTypeInfo().Pointer);
         Assert.Equal(type.Pointer, type.GetAssembly().Pointer);
-        Assert.Equal(type.Pointer, new Il2CppSystem.Reflection.MethodInfo(type.Pointer).CreateDelegate(type, null).Pointer);
-        Assert.Equal("OnError", new Il2CppSystem.Delegate(type.Pointer).GetDelegateName());
+        Assert.Equal(method.Pointer, new Il2CppSystem.Reflection.MethodInfo(method.Pointer).CreateDelegate(type, instance).Pointer);
+        Assert.Equal("OnError", new Il2CppSystem.Delegate(source.Pointer).GetDelegateName());
+        // The return values above do not show these arguments, so they are checked as received.
+        Assert.Equal(new IntPtr[] { method.Pointer, type.Pointer, instance.Pointer }, received["CreateDelegate"]);
+        Assert.Equal(new IntPtr[] { source.Pointer }, received["GetDelegateName"]);
         // The recorded names must match the order of the calls above, which proves each extension
         // reached its own handler.
         Assert.Equal(new[] { "AsType", "GetTypeInfo", "GetAssembly", "CreateDelegate", "GetDelegateName" }, reached);
